Undoing a time span selection is not dependable. The selection that the command remembers is the very object the drawing manager is working with, both when it is saved and again after an undo. If that object is changed in place, the remembered state changes too. Undo then brings back the wrong strokes, or the command drops out of the history as if nothing had been selected. The remembered selection should stay as it was however often the command is undone and redone. After an undo, the drawing manager may hold an equal selection instead of the identical object.

The command has one piece of state that matters for undo: m_previousSelection. SetUp fills it by assigning m_pageControl.DrawingManager.Selection directly, so the field and the drawing manager refer to the same Selection object. The comment above that assignment admits the consequence: Undo restores the earlier state only as long as SelectTimeSpan leaves this object unchanged. That is a promise about another class, and nothing in the command enforces it.

The same sharing comes back at the other end. Undo assigns m_previousSelection to DrawingManager.Selection, which turns the saved object into the live one. So even if SelectTimeSpan always builds a new Selection, the first undo hands the remembered state to the drawing manager, and whatever later adds to or empties that selection in place rewrites what the command remembers. I have not established whether the drawing manager works in place; the command should not depend on the answer.

The sharing also reaches the cancel check in Execute. After SelectTimeSpan returns, the command compares m_previousSelection.IsEmpty with the current selection's IsEmpty, and sets Reversible to false when both are true. If the call has emptied the shared object in place, both sides of that test look at the same object. The question "was anything selected before?" then gets the answer to "is anything selected now?".

Take three strokes selected, then a span with firstStroke 5 and lastStroke 5. Execute sends 5 and 4, which probably selects nothing. If the live object is emptied in place, the present lines see an empty previous selection and an empty current one, set Reversible to false, and the user loses the way back to the three strokes. With an independent copy taken in SetUp, the previous selection still holds three strokes, the condition is false, and that branch is not entered.

A second case covers repeated undo. Suppose strokes 0 and 1 are selected and the span is 3 to 7, sent as 3 and 6. Today the first undo makes the saved object live again. If a redo then fills that object in place with strokes 3 to 6, the second undo assigns the same object back and the user still sees 3 to 6. When Undo hands over a copy, the redo can only touch that copy, and the second undo again yields strokes 0 and 1.

Clone already makes a copy, through GetCopy with the page of the drawing manager's GraphicsPage, but that alone does not solve this. If the history clones the command after running it, which is probably the order, the clone copies an object that may already have been altered. It would faithfully preserve the wrong state. The copy has to be taken in SetUp, before SelectTimeSpan has any chance to run.

I therefore want one rule for the field: it never refers to an object that the drawing manager also holds. SetUp copies on the way in, Undo copies on the way out, and Clone copies for the new command as it does now. All three need the same GetCopy call with the same page argument, so a small private method carries it and Clone goes through it too. Copying only in SetUp would be shorter, but it would leave the undo and redo sequence broken. Changing SelectTimeSpan to always build a new object would push the duty onto the drawing manager and still leave Undo giving its saved state away.

Two side effects deserve attention. After an undo, DrawingManager.Selection is a separate object with the same content, so code comparing references would notice; I think that is unlikely, but it should be checked. SetUp also now needs a GraphicsPage to be present, where until now only Clone did. Likewise, Undo copies against the page that is current at that moment, so it is worth confirming that the history returns to the right page before undoing a command made on another one.

The stroke range is not part of this. SelectTimeSpan still receives m_firstStroke and m_lastStroke - 1, so 3 and 7 still arrive as 3 and 6. The page context command, which fills firstStroke and lastStroke from the two values of the time span selector, needs no change. The cancel check keeps its condition; only the trustworthiness of its first operand improves. Undo also still ends by invalidating the page control.

A test should start with a non-empty selection, call SetUp, change the live selection in place, and verify that Undo restores the original content. Another should undo, alter the live selection, and undo again, expecting the same content both times and a different object from the one handed over first. A third should select an empty span over a non-empty selection and check that Reversible has not been lowered. A last one should confirm that an empty span over an empty selection still cancels the command.

@@ -1,8 +1,10 @@
 /*
  * Selects strokes by their position in time through the TimeLine tool, as a command that can be
  * undone. A SelectTimeSpanParam carries a first and last stroke index, and SetUp stores them along
- * with the current selection. Execute passes the range with the end index lowered by one:
- * firstStroke 3 and lastStroke 7 are sent as 3 and 6. Undo reinstates the saved selection.
+ * with a copy of the current selection. Execute passes the range with the end index lowered by
+ * one: firstStroke 3 and lastStroke 7 are sent as 3 and 6. Undo reinstates the saved selection by
+ * handing a fresh copy of it to the drawing manager, so the saved one stays as it was however
+ * often the command is undone and redone.
  */
 using System;
 using Calbelia.CommandManagement;
@@ -30,6 +32,11 @@
 		#region Members
 		private int m_firstStroke;
 		private int m_lastStroke;
+		/// <summary>
+		/// Selection as it was before the command ran. Always a private copy: it must never be the
+		/// object that the drawing manager holds, or later selection changes would alter what Undo
+		/// brings back.
+		/// </summary>
 		private Selection m_previousSelection;
 		private PageControl m_pageControl;
 		#endregion
@@ -39,6 +46,21 @@
 		{
 			m_pageControl = pageControl;
 		}
+
+		#region Saved selection
+		/// <summary>
+		/// Copies a selection against the page currently held by the drawing manager. Used
+		/// whenever a selection passes between the drawing manager and this command, or from one
+		/// command to its clone, so that the two sides never share an object.
+		/// </summary>
+		/// <param name="selection">The selection to copy.</param>
+		/// <returns>The copy, independent of the selection passed in.</returns>
+		private Selection CopySelection(Selection selection)
+		{
+			return selection.GetCopy(m_pageControl.DrawingManager.GraphicsPage.Page);
+		}
+		#endregion
+
 		#region Overriden methods
 		public override bool Runnable
 		{
@@ -60,9 +82,9 @@
 				m_firstStroke = param.firstStroke;
 				m_lastStroke = param.lastStroke;
 
-				// Saved by reference, not cloned, so Undo restores the earlier state only as long
-				// as SelectTimeSpan leaves this object unchanged.
-				m_previousSelection = m_pageControl.DrawingManager.Selection;
+				// Copied here, before Execute runs: a copy made later (in Clone for instance)
+				// could already contain the effect of SelectTimeSpan.
+				m_previousSelection = CopySelection(m_pageControl.DrawingManager.Selection);
 			}
 		}
 
@@ -71,7 +93,9 @@
 			// No bounds check is made here; the indices go to the drawing manager as they are.
 			m_pageControl.DrawingManager.SelectTimeSpan(m_firstStroke, m_lastStroke - 1);
 
-			// Nothing selected => cancel the command
+			// Nothing selected, neither before nor now => cancel the command.
+			// The saved copy still tells what was selected before, even if SelectTimeSpan has
+			// changed the live selection in place.
 			if(m_previousSelection.IsEmpty && m_pageControl.DrawingManager.Selection.IsEmpty)
 			{
 				Reversible = false;
@@ -85,14 +109,16 @@
 
 		public override void Undo()
 		{
-			m_pageControl.DrawingManager.Selection = m_previousSelection;
+			// Hand over a copy and keep the saved selection: the drawing manager is free to change
+			// what it receives, and this command may be redone and undone again.
+			m_pageControl.DrawingManager.Selection = CopySelection(m_previousSelection);
 			m_pageControl.Invalidate();
 		}
 
 		public override object Clone()
 		{
 			CommandSelectTimeSpan command = new CommandSelectTimeSpan(CommandName, m_pageControl);
-			command.m_previousSelection = m_previousSelection.GetCopy(m_pageControl.DrawingManager.GraphicsPage.Page);
+			command.m_previousSelection = CopySelection(m_previousSelection);
 			command.m_firstStroke = m_firstStroke;
 			command.m_lastStroke = m_lastStroke;
 
